The two-input control can only show fixed text around its boxes. A third `{%Name%}` placeholder ahead of the last two appears on screen as raw braces, tooltips print placeholders literally, and a template cannot show a related value, such as a computed area, beside or after the boxes.

Let `{=Name=}` in Template, ToolTip1 and ToolTip2 show the item's current value as plain text. `{%Name%}` should do the same in tooltips and ahead of the boxes. The last two `{%Name%}` in Template stay the inputs. Shown values must follow edits in either box, and setting a tooltip must never overwrite a data item.

The constructor cuts Template with one greedy regular expression: text, placeholder, text, placeholder, text. The two placeholder names become the items behind the boxes, and the three text groups go directly into Text1, Text2 and Text3. Nothing looks inside those text groups afterwards, so whatever they hold reaches the screen character for character.

That matters as soon as a template mentions more than two items. Because the first group is greedy, the last two placeholders win the boxes and any earlier one stays inside the first fragment. Take "Cut {%A%}: {%W%} x {%H%} = {=Area=}" with A at 3, W at 20, H at 5 and Area at 100. Today Text1 is "Cut {%A%}: ", Text2 is " x " and Text3 is " = {=Area=}". The user sees two sets of braces where two numbers belong.

Tooltips have the same gap. Their getters return the ToolTip1 and ToolTip2 attributes as they stand, so "Max {%MaxW%} mm" is shown literally even when MaxW holds 400. A limit that lives in the data then has to be typed again into the control definition, where it can go stale.

The tempting answer is to let the first two placeholders be the inputs and treat later ones as display. I reject that: a template with three placeholders binds the last two today, and swapping them would silently point the boxes at other items. Keeping the existing expression untouched keeps every box on the item it has now. It does mean that `{%Name%}` can never be display-only after the first box, which is why a second marker is needed. `{=Name=}` is ignored by the input expression, so it can sit in any of the three fragments.

For display I use one pattern that accepts either marker and requires the closing one to match the opening one. The name may not contain braces and must have at least one character. So "{%%}" in a label stays literal instead of asking for an item with no name, and a badly closed marker cannot swallow text up to the next placeholder. Replacement is a single pass, so a value that itself looks like a placeholder is shown as it is and not expanded again.

The resolver reads each item with the same two-argument GetValue call that Value1 and Value2 use, passing the name of the property being shown. I infer that the second argument lets the base model notify that property when the item changes, since Value1 passes its own name there. If so, labels and tooltips follow outside changes in the same way the boxes do. It still has to be checked that the base copes with one item feeding several properties, and with one property reading several items.

I don't want to depend on that inference for the most common case, which is the user typing in one of the two boxes. The setters write the item with a third argument of false, whose meaning I can't take for granted; it may well suppress notification. So after either value is written, the model recomputes all five texts itself and assigns them through their properties. In the example, changing W to 30 writes the item first, and if Area is then 150, Text3 is assigned " = 150" where the last text read was " = 100".

There is a trap in how that refresh is written. Each getter now stores what it resolves in its backing field, just as Value1 does. Assigning Text1 from Text1 would therefore update the field first and leave the setter comparing equal strings, which probably means no notification at all. The refresh has to resolve from the unchanging fragment and hand the result to the setter, and I want a comment there saying so, because the shorter form looks harmless.

For the same reason the raw fragments need fields of their own. If the constructor kept putting them in the text backing fields, the first resolution would overwrite the placeholders and later reads would have nothing left to resolve. With `_label1`, `_label2` and `_label3` holding the source, the constructor reads no data item; that happens when a text is first asked for.

The tooltip setters need attention before any of this is safe. Both currently call SetValue with the name of the input item, so assigning ToolTip1 would write the tooltip's words into the item behind the first box. A refresh going through those setters would replace the user's number with "Max 400 mm". They become plain notifying setters. That is right in its own terms as well, because a tooltip only describes a value and has no business storing one.

Empty and missing text stays as it is: the resolver hands back a null or empty string unchanged, so a control without a tooltip attribute gets what GetValue returns for it today. Text without markers passes through the replacement unaltered, so "Size {%W%} x {%H%} mm" still gives "Size ", " x " and " mm". A null item value becomes empty text rather than a failure. What the base does for a name that exists nowhere in the data is something I still have to check; the boxes carry the same question for their own names.

A template with fewer than two `{%Name%}` still fails the input expression and leaves every fragment and name empty. A `{=Name=}` does not count towards the two, which the constructor comment should state. I leave that rule alone: the control has two boxes, and deciding what it does with one name is a separate question.

The list model builds this control from a path, a node and the read-only flag, in two places, and none of those arguments changes. Templates and tooltips without surplus markers display the same text as before. Only definitions that already carry such markers look different, and there the difference is the point.

A test should pin the example above: the boxes bind W and H, Text1 reads "Cut 3: " and Text3 reads " = 100". It should then change Value1, move the Area item, and expect a notification for Text3 along with the new text. Further cases are a tooltip with each marker, a tooltip with none, "{%%}" ahead of the boxes staying literal, and a check that the items behind the boxes still hold the typed values after the tooltips refresh. That last one guards the most damaging mistake available here.

@@ -4,6 +4,9 @@
  * template under its path. Validation for both values goes through the base validate method via
  * the indexer. Tooltips come from the ToolTip1 and ToolTip2 attributes of the control node, and
  * editability comes from the constructor flag or the control's Editable attribute.
+ * Label fragments and tooltips may show further data items: {=Name=} anywhere in them, or
+ * {%Name%} in a tooltip or ahead of the two input placeholders, is replaced by the item's
+ * current value.
  */
 using DALMELIO.Core.Controls;
 using DALMELIO.Core.Util;
@@ -34,16 +37,24 @@
 
         class Model : DataModel
         {
+            /// <summary>
+            /// A placeholder that is shown as text: {=Name=} or {%Name%}. Group 1 is the marker,
+            /// which has to be the same on both sides, and group 2 is the data item name.
+            /// </summary>
+            private static readonly Regex DisplayPlaceholder = new Regex(@"\{([%=])([^{}]+?)\1\}");
+
             public Model(string path,XmlNode control,bool readOnly) : base(path)
             {
                 Control = control;
-                // With "Size {%W%} x {%H%} mm" the groups give Text1 "Size ", W, " x ", H and
-                // Text3 " mm". Greedy groups push any earlier placeholders into Text1, and a
-                // template with fewer than two placeholders leaves every text and name empty.
+                // With "Size {%W%} x {%H%} mm" the groups give the labels "Size ", " x " and
+                // " mm" and the names W and H. Greedy groups make the last two {%Name%} the
+                // inputs and push any earlier ones into the first label, where they are shown
+                // as values. {=Name=} never becomes an input and does not count here: a template
+                // with fewer than two {%Name%} leaves every label and name empty.
                 var match = Regex.Match(control.GetValue("Template"), @"(.*)\{\%(.*)\%\}(.*)\{\%(.*)\%\}(.*)");
-                Text1 = match.Groups[1].ToString();
-                Text2 = match.Groups[3].ToString();
-                Text3 = match.Groups[5].ToString();
+                _label1 = match.Groups[1].ToString();
+                _label2 = match.Groups[3].ToString();
+                _label3 = match.Groups[5].ToString();
                 _name1 = match.Groups[2].ToString();
                 _name2 = match.Groups[4].ToString();
                 _visibleExp = control.GetValue("Visible");
@@ -51,6 +62,36 @@
             }
 
             private XmlNode Control { get; set; }
+
+            /// <summary>
+            /// Replaces every display placeholder in the text with the current value of its data
+            /// item. The items are read on behalf of the named property. Text without
+            /// placeholders, including null, comes back unchanged.
+            /// </summary>
+            private string ResolveText(string text, string propertyName)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return text;
+                return DisplayPlaceholder.Replace(text, match =>
+                {
+                    object value = this.GetValue(match.Groups[2].Value, propertyName);
+                    return Convert.ToString(value);
+                });
+            }
+
+            /// <summary>
+            /// Brings the labels and tooltips up to date after one of the inputs was written.
+            /// </summary>
+            private void RefreshTexts()
+            {
+                // Resolve from the source text, not through the getters: they store what they
+                // resolve, and the setters would then find nothing changed.
+                Text1 = ResolveText(_label1, "Text1");
+                Text2 = ResolveText(_label2, "Text2");
+                Text3 = ResolveText(_label3, "Text3");
+                ToolTip1 = ResolveText(Control.GetValue("ToolTip1"), "ToolTip1");
+                ToolTip2 = ResolveText(Control.GetValue("ToolTip2"), "ToolTip2");
+            }
 
             /// <summary>
             /// Only Value1 and Value2 are validated. Every other property name returns null, which
@@ -113,24 +154,29 @@
                 }
             }
 
+            // The labels keep the template fragments with their placeholders; the texts hold
+            // what was last resolved from them.
+            private string _label1;
             private string _text1;
             public string Text1
             {
-                get { return _text1; }
+                get { return _text1 = ResolveText(_label1, "Text1"); }
                 set { SetProperty(ref _text1, value); }
             }
 
+            private string _label2;
             private string _text2;
             public string Text2
             {
-                get { return _text2; }
+                get { return _text2 = ResolveText(_label2, "Text2"); }
                 set { SetProperty(ref _text2, value); }
             }
 
+            private string _label3;
             private string _text3;
             public string Text3
             {
-                get { return _text3; }
+                get { return _text3 = ResolveText(_label3, "Text3"); }
                 set { SetProperty(ref _text3, value); }
             }
 
@@ -143,15 +189,22 @@
             public string Value1
             {
                 get { return _value1=this.GetValue(_name1, "Value1").ToString(); }
-                set { this.SetValue(_name1, value,false); SetProperty(ref _value1, value); }
+                set
+                {
+                    this.SetValue(_name1, value,false);
+                    SetProperty(ref _value1, value);
+                    // Labels and tooltips may show this item or one that depends on it.
+                    RefreshTexts();
+                }
             }
 
             private string _toolTip1;
             public string ToolTip1
             {
-                // Read from the control node's ToolTip1 attribute on every get.
-                get { return Control.GetValue("ToolTip1"); }
-                set { this.SetValue(_name1, value,false); SetProperty(ref _toolTip1, value); }
+                // Read from the control node's ToolTip1 attribute and resolved on every get.
+                // Setting it only notifies; the data item belongs to Value1.
+                get { return _toolTip1 = ResolveText(Control.GetValue("ToolTip1"), "ToolTip1"); }
+                set { SetProperty(ref _toolTip1, value); }
             }
 
             private string _name2;
@@ -159,14 +212,20 @@
             public string Value2
             {
                 get { return _value2 = this.GetValue(_name2,"Value2").ToString(); }
-                set { this.SetValue(_name2, value,false); SetProperty(ref _value2, value); }
+                set
+                {
+                    this.SetValue(_name2, value,false);
+                    SetProperty(ref _value2, value);
+                    RefreshTexts();
+                }
             }
 
             private string _toolTip2;
             public string ToolTip2
             {
-                get { return Control.GetValue("ToolTip2"); }
-                set { this.SetValue(_name2, value,false); SetProperty(ref _toolTip2, value); }
+                // Same rules as ToolTip1; the data item belongs to Value2.
+                get { return _toolTip2 = ResolveText(Control.GetValue("ToolTip2"), "ToolTip2"); }
+                set { SetProperty(ref _toolTip2, value); }
             }
         }
     }
